When two or more schedule entries start on the same day in the same time slot, the week schedule report writes only the first one to its XML and silently leaves out the rest. The resulting data then reads as if the other entries did not exist. Let the calling code ask for the remaining entries of a slot to be written as well, with their duration and text, inside the item that already carries the first one. Reports that do not ask for this must produce exactly the XML they produce today, and existing calls must keep compiling.

For each hour in the range, the present code looks up a single entry with FirstOrDefault, matching on the date, on Hour being one less than the loop value, and on IsDeleted being false. Whatever else satisfies the same three conditions is never looked at again. Nothing in the item says that a choice was made, so a reader of the XML cannot tell a slot with one entry from a slot with three. The comment above the lookup admits this, but the output does not.

Take two entries on the same day, both with Hour 2, the first with the text "Review" and the second with "Call". At loop value 3 the present lookup returns "Review", and "Call" is lost. With the new behaviour requested, the item for 3 still carries "Review" in the same way, and after it comes a simultaneos element with one simultaneo child holding the duration and text of "Call". Without the request, the item is the same as today.

I want this to be opt-in, because whatever turns this XML into a page was probably written for one entry per item and may not expect further elements. A page layout that wants to print the extra entries probably has to be extended to read simultaneos, and that is a separate step. For the same reason I do not emit several item elements for one hour: items are one per loop value, and a second one for the same hour would shift every later cell of that day.

The option could be another optional constructor parameter, next to the ones for colouring and time headers. There are two constructors, though, and the longer one chains to the shorter, so a third boolean would have to be threaded through both, and calls would end in a row of three bare true or false values. The view model already builds the report with two positional booleans at the end. A settable property, false by default, sits naturally beside DefaultPageOrientation, reads clearly where it is set, and leaves those calls untouched. The price is that it must be set before CreateXml runs, which the summary on the property states.

For the lookup, I collect all the matches of the slot into a list with the same predicate and take the first of that list as hourItem. The order is that of the view model's list, so the first element is the one FirstOrDefault returns now. The alternative is to leave the lookup alone and run a second query for the leftovers, but then the three conditions would stand in two places and could drift apart. Reading the collection to the end instead of stopping at the first match costs a little, which does not matter for the entries of one week.

The edge cases are simple. An empty slot gives an empty list, FirstOrDefault gives null, and the else branch runs as before. A slot with one entry never gets a simultaneos element, even when the option is on, so the presence of that element always means that something shares the slot. Deleted entries stay out, since they never enter the list.

Two things deliberately keep following the first entry alone. itemInicial is still set to hourItem, so if "Review" has a Duration of 1 and "Call" one of 3, the tracking for later slots goes by "Review"; the printed duration of "Call" is what tells the reader it lasts longer. The recursoId attribute also stays that of the first entry, because an item is one cell and has one colour. Merging spans or colours would change the grid itself, which is not wanted here.

A test should build a day with two live entries and one deleted entry in the same slot. With the option off, it should find one item for that hour and no simultaneos anywhere. With it on, it should find exactly one simultaneo, holding the second entry's DisplayDuration and DisplayText, and the first entry's elements unchanged. A slot with a single entry, with the option on, should show no simultaneos.

@@ -5,7 +5,7 @@
  * optional per-slot time headers, and one "dia" element per day header. When the filter's ToDate
  * is set, each day gets one "item" per hour in the range. An item either carries the schedule
  * entry that starts in that slot or marks an empty cell, flagging cells that an earlier entry
- * still covers.
+ * still covers. On request, an item also lists the further entries that start in its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,37 @@
             {
                 this.defaultPageOrientation = value;
             }
+        }
+
+        /// <summary>
+        /// When true, an item whose slot is shared by several entries also gets a "simultaneos"
+        /// element with the entries after the first. Set it before CreateXml runs; off by default.
+        /// </summary>
+        public bool ShowSimultaneousEntries { get; set; }
+
+        /// <summary>
+        /// Writes one "simultaneo" element per entry, using the same child names as an item for
+        /// the duration and the text.
+        /// </summary>
+        private XmlElement CreateSimultaneousNode(IEnumerable<ScheduleItemViewModel> entries)
+        {
+            XmlElement simultaneosElement = this.MainDocument.CreateElement("simultaneos");
+            foreach (ScheduleItemViewModel entry in entries)
+            {
+                XmlElement simultaneoElement = this.MainDocument.CreateElement("simultaneo");
+
+                XmlElement horasElement = this.MainDocument.CreateElement("diaHeader");
+                XmlCDataSection horasElementCData = this.MainDocument.CreateCDataSection(entry.DisplayDuration);
+                simultaneoElement.AppendChild(horasElement).AppendChild(horasElementCData);
+
+                XmlElement textoElement = this.MainDocument.CreateElement("texto");
+                XmlCDataSection textoElementCData = this.MainDocument.CreateCDataSection(entry.DisplayText);
+                simultaneoElement.AppendChild(textoElement).AppendChild(textoElementCData);
+
+                simultaneosElement.AppendChild(simultaneoElement);
+            }
+
+            return simultaneosElement;
         }
 
         /// <summary>
@@ -177,9 +208,11 @@
                     for (int hour = this._hoursFrom; hour <= this._hoursTo; hour++)
                     {
                         // Dates are compared without their time parts, and deleted entries are
-                        // skipped. If several entries match the same day and slot, only the first
-                        // in the list is used.
-                        ScheduleItemViewModel hourItem = this.weekSchedulerViewModel.ScheduleItemViewModels.FirstOrDefault(scheduleItem => scheduleItem.Day.Date == currentDay.Date && scheduleItem.Hour == (hour - 1) && scheduleItem.IsDeleted == false);
+                        // skipped. If several entries match the same day and slot, the first in
+                        // the list fills the item; the others are written only when
+                        // ShowSimultaneousEntries is set.
+                        List<ScheduleItemViewModel> slotItems = this.weekSchedulerViewModel.ScheduleItemViewModels.Where(scheduleItem => scheduleItem.Day.Date == currentDay.Date && scheduleItem.Hour == (hour - 1) && scheduleItem.IsDeleted == false).ToList();
+                        ScheduleItemViewModel hourItem = slotItems.FirstOrDefault();
                         if (hourItem != null)
                         {
                             itemInicial = hourItem;
@@ -220,6 +253,12 @@
                                 string ResourceId = string.Format("cell_{0}", hourItem.Background.ToString(System.Globalization.CultureInfo.InvariantCulture).Substring(1));
 
                                 item.SetAttribute("recursoId", ResourceId);
+                            }
+
+                            if (this.ShowSimultaneousEntries && slotItems.Count > 1)
+                            {
+                                // The cell's colour and span stay those of the first entry.
+                                item.AppendChild(this.CreateSimultaneousNode(slotItems.Skip(1)));
                             }
                         }
                         else
